When a plan detail response is serialised again, for example to cache it or hand it on to another screen, the `futurePlan` section comes out with PascalCase keys such as "Label" and "Cost". The `plan` section and the service itself use camelCase, such as "label" and "cost". So the same object produces JSON in two casing styles, and a case-sensitive reader silently loses every future-plan field.

The future plan should read and write the same camelCase keys the service uses. JSON already saved with PascalCase keys must still load.

`ResponsePlanDetail` carries two nested shapes. `PlanDetail` declares its properties in camelCase, so Newtonsoft reads and writes keys like "planId" and "label" directly. `FuturePlan` declares PascalCase properties with no `JsonProperty` attributes. Its doc comment says it relies on Newtonsoft's case-insensitive name matching to bind the service's camelCase keys. That works when reading, but only in one direction. On serialisation Newtonsoft uses the member names as they are, so `FuturePlan` writes "PlanId", "Label", "Cost" and so on.

This matters because the object does not stay a read-only input. The Android fragment takes a whole `ResponsePlanDetail` in `GoToPlanDetail`, which probably means it crosses a screen boundary, and the usual way to do that in this code base is likely a JSON string. Anything downstream that reads that JSON case-sensitively finds nothing under "label" or "cost" in `futurePlan`. That includes a web view, a different serializer, or a hand-written lookup. The presenter then sees empty `Label`, `Cost` and `Kwh` and treats the future plan as absent, so its description placeholders are never filled. Even with Newtonsoft on both ends, the serialised object does not look like what the service sent, and it is inconsistent inside one payload.

Take an example. Suppose the service sends {"futurePlan":{"label":"Smart","cost":"10","kwh":"200"}}. Deserialisation gives Label "Smart", Cost "10" and Kwh "200", before and after the fix. Serialising that object today yields keys "Label", "Cost" and "Kwh" (plus the other PascalCase names with null values). With explicit mappings it yields "label", "cost" and "kwh", the same keys that came in and the same casing `plan` uses.

The code suggests two alternatives. One is renaming the `FuturePlan` properties to camelCase like `PlanDetail`. That would break the presenter, which reads `futurePlan.Label`, `futurePlan.Cost` and `futurePlan.Kwh`, and probably other callers, so the C# names must stay. The other is a camelCase contract resolver. That would have to be passed at every serialise call site and would also touch every other DTO serialised there, which is far wider than this one type. Putting `JsonProperty` on each `FuturePlan` property keeps the fix inside this file. It uses the `Newtonsoft.Json` import the file already has but never uses, and it states the wire name next to each member.

Each attribute name has to match the key the service sends. I take those from the `PlanDetail` spelling wherever the two types share a field: planId, psmSmart, packageId, label, cost, kwh, textColor, backgroundColor, smallImageLink, shortDescription, fullDescription, imageLink and boxImageLink. For the two fields only `FuturePlan` has, cap and priceBeyondThreshold, I follow the same camelCase pattern the comment already assumes the service uses. Whether the service really spells them that way still has to be checked against a live response. If one were spelled differently, the explicit name would stop binding it, where case-insensitive matching might have caught it.

There is a compatibility edge worth stating. JSON that was serialised earlier and saved with "Label" or "Cost" still loads. When Newtonsoft finds no exact match for a key, it falls back to a case-insensitive match against the declared names, so "Label" still binds to the property mapped to "label". What callers do notice is that serialised `futurePlan` keys change from PascalCase to camelCase. That is the intended outcome. Nothing else in the output changes: properties and null handling stay as they are.

Two comments become wrong and need fixing. The summary on `FuturePlan` claims there are no attributes and that binding depends on case-insensitive matching. The file header says only the future plan uses PascalCase, which stays true of the C# names but should say the wire keys now agree. A test should cover three things. A camelCase service payload deserialises into `futurePlan` with the expected values. Serialising that object emits "label", "cost", "kwh", "cap" and "priceBeyondThreshold" and no PascalCase keys. A PascalCase payload from before the fix still deserialises into the same values.

@@ -1,7 +1,8 @@
 /*
  * Response shape for one plan's detail, holding both the current plan and a future plan. The two
  * nested types overlap but are not identical. FuturePlan adds the cap and the price beyond
- * threshold, PlanDetail adds a detail image link, and only the future plan uses PascalCase names.
+ * threshold, PlanDetail adds a detail image link, and only the future plan uses PascalCase property
+ * names. Both nested types read and write the same camelCase keys on the wire.
  */
 using Newtonsoft.Json;
 using NewLoyalty.Models.REST.Responses;
@@ -15,26 +16,42 @@
         public FuturePlan futurePlan { get; set; }
 
         /// <summary>
-        /// Has no JsonProperty attributes, so camelCase keys in the response bind to these
-        /// PascalCase properties through Newtonsoft's case-insensitive name matching on
-        /// deserialisation.
+        /// PascalCase properties mapped explicitly to the camelCase keys the service sends, so
+        /// the same keys are read on deserialisation and written on serialisation, matching
+        /// PlanDetail. JSON saved earlier with PascalCase keys still binds through Newtonsoft's
+        /// case-insensitive fallback.
         /// </summary>
         public class FuturePlan
         {
+            [JsonProperty("planId")]
             public string PlanId { get; set; }
+            [JsonProperty("psmSmart")]
             public string PsmSmart { get; set; }
+            [JsonProperty("packageId")]
             public string PackageId { get; set; }
+            [JsonProperty("label")]
             public string Label { get; set; }
+            [JsonProperty("cost")]
             public string Cost { get; set; }
+            [JsonProperty("kwh")]
             public string Kwh { get; set; }
+            [JsonProperty("cap")]
             public string Cap { get; set; }
+            [JsonProperty("priceBeyondThreshold")]
             public string PriceBeyondThreshold { get; set; }
+            [JsonProperty("textColor")]
             public string TextColor { get; set; }
+            [JsonProperty("backgroundColor")]
             public string BackgroundColor { get; set; }
+            [JsonProperty("smallImageLink")]
             public string SmallImageLink { get; set; }
+            [JsonProperty("shortDescription")]
             public string ShortDescription { get; set; }
+            [JsonProperty("fullDescription")]
             public string FullDescription { get; set; }
+            [JsonProperty("imageLink")]
             public string ImageLink { get; set; }
+            [JsonProperty("boxImageLink")]
             public string BoxImageLink { get; set; }
         }
 
